The mail server settings dialog only checks that the server field is not empty. It accepts a server with a port typed after it or with a space inside. It also accepts an open relay whose user name is blank or not a mail address, although that name is the sender. Such settings are stored and look fine until mails have to go out.

Save should refuse these entries, say what is wrong, keep the dialog open and put the user in the field concerned, also when the server is empty. Ordinary sign-in names must stay allowed when the server is not an open relay.

The save handler has exactly one guard today: it trims the server text and, if nothing remains, shows "Please enter the mail server." and returns. Anything else goes straight into a new SMTPServerSetting, which is saved before the dialog closes with OK. So the dialog knows the difference between something and nothing, but not between a usable server and an unusable one. The caller then gets OK for settings that cannot work.

Two entries stand out as easy mistakes. The first is the server field. The port has its own control, nupPort, yet people often write host and port together, and the handler keeps that text whole as ServerName. The second is the open relay box. The comment at the top of the file says that mails then go out unauthenticated with the user name as sender, so in that mode the user name has to be a mail address. The handler copies tbUserName into the setting without looking at it, whatever cbOpenRelay says.

For a concrete case, take "mail.example.com:587" in the server field. At present its trimmed length is not zero, so the guard passes, ServerName becomes "mail.example.com:587", Port comes from the separate control, and the dialog closes with OK. The failure probably shows up only at the first send, when the name cannot be resolved. With the new check, Uri.CheckHostName returns Unknown for that text, the user reads that the server must be a host name or an IP address only and that the port belongs in the Port field, and nothing is saved.

For the sender, take "notifier" as the user name with the open relay box ticked. Today it is stored as it stands, and a blank user name is stored just as readily. Under the new rule, MailAddress throws a FormatException for "notifier", the helper turns that into false, and the user is asked for the sender's mail address. A blank name is refused before MailAddress is constructed, because the constructor throws a different exception for an empty string and I would rather answer that case plainly than catch more types.

I tie the address rule to cbOpenRelay.Checked on purpose. With a server that requires sign-in, the user name is also an account name, and forms such as a bare name or a domain name with a backslash are legitimate there. Demanding an address in every case would lock out people whose settings may work today. Whether the sending code also needs an address in the signed-in case still has to be checked, so I leave that path accepting what it accepts now.

For the server I considered splitting a trailing port off and moving it into nupPort. That is friendlier at first glance, but it overrides a value the user may have set deliberately, and an IPv6 address contains colons of its own, which makes the split ambiguous. Refusing with a message that names the Port field is predictable. A handwritten pattern is no better: Uri.CheckHostName already recognises DNS names, IPv4 and IPv6, so a short internal name such as "localhost" passes along with a full domain name. It only judges the form of the name and makes no lookup, so saving still works while the network is down.

Three refusals would mean three nearly identical message box calls, so I gather them in RefuseEntry. It keeps the caption, the OK button and the information icon of the present message, then focuses the field and selects its text. The empty server keeps its wording too; the only thing that differs there is that the cursor lands in the server field afterwards. The checks run in order and stop at the first problem, so the user never gets a stack of messages for one click.

The trimmed server and user name go into locals that serve both the checks and the assignments, so what is stored is exactly what was checked. The stored values for good input do not differ from today's, since both were already trimmed on their way into the setting. The comments above the handler and above the assignments need rewording, as does the line about saving at the top of the file, because a server name is no longer the only condition.

Callers are not affected in how they use the dialog: the notification list and the test mail form create it with the parameterless constructor, and that signature stays. A refusal leaves DialogResult alone, so OK still means that Save was reached. The existing GUI tests also drive this dialog, and it has to be checked that any of them ticking the open relay box supplies a mail address as the user name.

A test should pin down that "mail.example.com:587" and "mail example" are refused with nothing saved and the dialog still open, and that "localhost" and an IP address are accepted. For the sender it should cover a blank name and "notifier" with the box ticked, both refused, and "notifier" with the box clear, saved as before. An address with surrounding spaces belongs there too, since it must pass and be stored trimmed.

@@ -1,10 +1,12 @@
 /*
  * Mail server settings: the SMTP server, port, account, SSL, time-out, priority and whether the
  * server is an open relay (then mails go out unauthenticated, from the user name as sender).
- * Shows SMTPServerSetting.Load() and stores the fields through SMTPServerSetting.Save on Save.
+ * Shows SMTPServerSetting.Load() and stores the fields through SMTPServerSetting.Save on Save,
+ * once the server and, for an open relay, the sender have passed the checks.
  */
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using ElreVan.Utilities;
 using PasswordExpirationNotifier;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Modal form: the caller learns of a save when the result is OK, and gets Cancel from the
-    /// Cancel button or from Esc, because btCancel is also the form's CancelButton.
+    /// Cancel button or from Esc, because btCancel is also the form's CancelButton. An entry that
+    /// Save refuses keeps the form open.
     /// </summary>
     public class MailServerSettingsDlg : Form
     {
@@ -53,23 +56,40 @@
         }
 
         /// <summary>
-        /// Saves the settings when a server name is given, then closes with OK.
+        /// Saves the settings and closes with OK when the server is a host name or an IP address
+        /// and, for an open relay, the user name is a mail address. Otherwise the dialog stays open.
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
             Tracer.LogEntrace();
+            string server = tbServer.Text.Trim();
+            string userName = tbUserName.Text.Trim();
             // A name of only spaces counts as empty, and the dialog stays open.
-            if (tbServer.Text.Trim().Length == 0)
-            {
-                MessageBox.Show(this, "Please enter the mail server.", "Mail Server Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (server.Length == 0)
+            {
+                RefuseEntry(tbServer, "Please enter the mail server.");
                 return;
             }
+            // Only the form of the name is checked, without a lookup, so saving works offline. A
+            // port typed after the name is refused here, because it has its own field.
+            if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+            {
+                RefuseEntry(tbServer, "The mail server must be a host name or an IP address only. Please enter the port in the Port field.");
+                return;
+            }
+            // An open relay gets the user name as sender only, so it has to be a mail address.
+            // With sign-in it may be any account name.
+            if (cbOpenRelay.Checked && !IsMailAddress(userName))
+            {
+                RefuseEntry(tbUserName, "An open relay needs the mail address of the sender as user name.");
+                return;
+            }
             // Every field of a new setting is taken from the form. The server and user name are
-            // trimmed; the password is kept exactly as typed.
+            // the trimmed values checked above; the password is kept exactly as typed.
             SMTPServerSetting setting = new SMTPServerSetting();
-            setting.ServerName = tbServer.Text.Trim();
+            setting.ServerName = server;
             setting.Port = (int)nupPort.Value;
-            setting.UserName = tbUserName.Text.Trim();
+            setting.UserName = userName;
             setting.Password = tbPassword.Text;
             setting.TimeOut = (int)nupTimeOut.Value;
             setting.UseSSL = cbUseSSL.Checked;
@@ -80,6 +100,37 @@
             DialogResult = DialogResult.OK;
             Close();
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Tells the user why an entry cannot be saved, then selects the field to correct.
+        /// </summary>
+        private void RefuseEntry(TextBox field, string message)
+        {
+            MessageBox.Show(this, message, "Mail Server Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// Whether the text can be used as the sender of a mail.
+        /// </summary>
+        private static bool IsMailAddress(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // The constructor parses the text and throws when it is not an address.
+                new MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
